When the HIS does not take a report or waveform, the workstation writes one line to the error log and the document is lost: nothing sends it later, so the HIS misses that exam until someone notices. Documents that were not taken should be held while the program runs and go out once the HIS accepts reports again. A newer document of the same kind for the same exam must replace the held one. A document that is refused again and again must not hold up the others or be retried forever, and giving one up must be logged.

SendFile builds a ReportInfor, puts the file's content into it as base64 and calls SendReport on the gateway once. If that returns false, the only consequence is the error line "HL7 report of ... not sent". The report object then goes out of scope, and neither public method returns anything, so the caller cannot learn of the failure and try again by itself.

The caller that stores samples in FileTransformerOutput hands over an exam and a file name and moves on. A short outage of the HIS therefore costs every report and waveform produced in that time. The need is for this class to remember what was not taken, because it is the one place that knows both the document and the gateway's answer.

Take exam E1, whose PDF is sent while the HIS is down, and then E2, sent after it is back. Under the present lines E1 gets false and the log reads "HL7 report of E1 not sent"; E2 gets true, and E1 is never mentioned again. Under the new lines E1 gets false, the same line is logged, and E1 goes into unsentReports. E2 gets true, ResendReports sends E1 straight afterwards, and the list is empty again.

I keep the finished ReportInfor and not the file name. The file may be temporary or rewritten by the time of a second try, and the content is already in the object through ValueList. The price is memory, since a waveform in base64 is not small, so the list is capped by MaxUnsentReports at 50. When a further report is added, the first in line is given up with its own error line, so the loss is still on record.

The trigger for sending again is a successful send of a new report. That is the cheapest proof that the HIS is taking reports. While it is down, each call still costs one attempt, as it does today, and the held reports are not touched. A timer would need a thread and a lifetime to manage in a static class, and it would keep calling the gateway on a machine where nobody records anything.

The weakness of that trigger is that the last documents of a day wait for the next recorded exam, and that everything held is gone when the program closes. Writing the queue to disk would cure the second point, but it would place patient documents in a new location with a format to maintain. That is a separate decision, and the comments say plainly that the holding lasts only while the program runs.

A report that is held can be overtaken. If the exam's report is produced again, sending the older one later would overwrite the newer content at the HIS. SendOrKeep therefore first removes any held report with the same transportType and the same FillerID, which probably carries the exam's ID here, and only then sends the new one. PDF and waveform of one exam differ in transportType, so neither displaces the other.

SendReport answers only true or false, so a refusal of one particular document looks the same as a broken connection. Because the held ones are tried only after a success, a false at that point is probably about the document itself. ResendReports then moves it to the end of the list and stops for this round. The next success starts with a different report if there is one, so a bad document delays the rest by one round at most each time it comes to the front.

Retries are counted in Resends and stop at MaxResends, which is 5. A document that is always refused is sent once as new, then five more times, and after the fifth of those it is given up with an error line. If the connection drops in the middle of a round, one count is spent on an innocent report, which I accept because it has four others and the round stops there.

Exceptions need care. Today an exception out of SendReport passes through SendFile to the caller, and I leave that as it is for the new report. The report is still held, since the finally block in SendOrKeep adds it whenever sent has not become true. For a held report an exception must not reach the caller, whose own document has just gone out successfully, so ResendReports catches it, logs the message and treats it as not taken.

All of this runs under a lock on unsentReports. I considered locking only the list accesses, but then one thread could be resending an old report while another sends its replacement, and the old one could arrive last. Holding the lock across the sends rules that out. The cost is that two threads that send at once now wait for each other, and that the first success after an outage takes as long as all the held sends together. It still has to be checked that SendReport never waits on another thread that is itself sending.

One more assumption concerns the gateway: sending the same ReportInfor a second time has to be harmless. It probably only reads the object to compose a message, but that should be confirmed, for example that it does not append to ResultList.

Callers see no change in signatures. The existing error text stays word for word, and an information line is written when a held report is finally taken. A missing file still returns early with its own message, before any of the new steps, so it neither replaces nor triggers anything.

Tests should use a gateway whose answer can be switched. They should pin that E1 refused and E2 accepted leads to the order E1, E2, E1; that a second PDF of E1 makes the first one disappear while a held waveform of E1 survives; that a permanently refused report is sent six times in all and other held reports still get through; that an exception on the new report reaches the caller and the report is sent later; and that a fifty-first failure gives up the first in line.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The join between the workstation and the HL7 gateway (HisIntegrate): the settings the
     /// callers read, what the gateway hands on (query results, appointments, admitted patients)
-    /// and the reports sent after sampling.
+    /// and the reports sent after sampling. Reports the HIS does not take are kept while the
+    /// program runs and sent again once it takes reports.
     /// </summary>
     public static class HL7Common
     {
@@ -38,6 +39,24 @@
         /// as appointments instead of going to the register dialog.
         /// </summary>
         public static bool bIxsanixAppoint = false;
+
+        /// <summary>The most reports kept for sending again; beyond it the first in line is given up.</summary>
+        private const int MaxUnsentReports = 50;
+        /// <summary>How often a kept report is sent again before it is given up.</summary>
+        private const int MaxResends = 5;
+
+        /// <summary>A report the HIS has not taken, and how often it was sent again.</summary>
+        private class UnsentReport
+        {
+            public ReportInfor Report;
+            public int Resends;
+        }
+
+        /// <summary>
+        /// The reports to send again, at most one of each kind for an exam. Reports are sent under
+        /// a lock on this list, so that an older report never follows a newer one.
+        /// </summary>
+        private static readonly List<UnsentReport> unsentReports = new List<UnsentReport>();
 
         /// <summary>
         /// A gateway setting: from ECG Workstation.exe.config (EnableHL7Gateway and the settings
@@ -243,18 +262,25 @@
             return FormExamImport.ProcessDeptName(deptName);
         }
 
-        /// <summary>Sends the report file of an exam (ORU^R01) to the HIS.</summary>
+        /// <summary>
+        /// Sends the report file of an exam (ORU^R01) to the HIS; a report not taken is kept and
+        /// sent again after a later one is taken.
+        /// </summary>
         public static void SendHL7Report(ExamInformation exam, string fileName)
         {
             SendFile(exam, fileName, TransportType.PDFReport);
         }
 
-        /// <summary>Sends the waveform (FDA-XML file) of an exam to the HIS.</summary>
+        /// <summary>
+        /// Sends the waveform (FDA-XML file) of an exam to the HIS; a waveform not taken is kept
+        /// like a report.
+        /// </summary>
         public static void SendHL7Wave(ExamInformation exam, string fileName)
         {
             SendFile(exam, fileName, TransportType.DataReport);
         }
 
+        /// <summary>Sends a file of an exam and, when the HIS takes it, the reports kept before.</summary>
         private static void SendFile(ExamInformation exam, string fileName, TransportType transport)
         {
             if (!File.Exists(fileName))
@@ -280,10 +306,90 @@
             result.ParameterName.Id = Path.GetExtension(fileName).TrimStart('.').ToUpper();
             result.ValueList.Add(Convert.ToBase64String(File.ReadAllBytes(fileName)));
             report.ResultList.Add(result);
-            if (!HisIntegrate.GetInstance().SendReport(report))
+            bool sent;
+            lock (unsentReports)
+            {
+                sent = SendOrKeep(report);
+                if (sent)
+                {
+                    ResendReports();
+                }
+            }
+            if (!sent)
             {
                 ErrorProcessing.WriteErrorLog("HL7 report of " + exam.ExamID + " not sent");
             }
+        }
+
+        /// <summary>
+        /// Sends a new report, which replaces a kept one of the same kind and exam; it is kept
+        /// itself when the HIS does not take it.
+        /// </summary>
+        private static bool SendOrKeep(ReportInfor report)
+        {
+            unsentReports.RemoveAll(kept => kept.Report.transportType == report.transportType
+                && kept.Report.ReportRequest.FillerID == report.ReportRequest.FillerID);
+            bool sent = false;
+            try
+            {
+                sent = HisIntegrate.GetInstance().SendReport(report);
+            }
+            finally
+            {
+                // Also when the gateway throws: the report is as unsent as a refused one.
+                if (!sent)
+                {
+                    unsentReports.Add(new UnsentReport { Report = report });
+                    if (unsentReports.Count > MaxUnsentReports)
+                    {
+                        GiveUp(unsentReports[0]);
+                    }
+                }
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Sends the kept reports again until one is not taken; that one goes to the end of the
+        /// line, so that it does not hold up the others next time.
+        /// </summary>
+        private static void ResendReports()
+        {
+            while (unsentReports.Count > 0)
+            {
+                UnsentReport first = unsentReports[0];
+                bool sent = false;
+                try
+                {
+                    sent = HisIntegrate.GetInstance().SendReport(first.Report);
+                }
+                catch (Exception ex)
+                {
+                    ErrorProcessing.WriteErrorLog("HL7 report of " + first.Report.ReportRequest.FillerID + ": " + ex.Message);
+                }
+                if (!sent)
+                {
+                    first.Resends++;
+                    if (first.Resends >= MaxResends)
+                    {
+                        GiveUp(first);
+                    }
+                    else
+                    {
+                        unsentReports.Remove(first);
+                        unsentReports.Add(first);
+                    }
+                    return;
+                }
+                unsentReports.Remove(first);
+                ErrorProcessing.WriteInformationLog("HL7 report of " + first.Report.ReportRequest.FillerID + " sent again");
+            }
+        }
+
+        private static void GiveUp(UnsentReport unsent)
+        {
+            unsentReports.Remove(unsent);
+            ErrorProcessing.WriteErrorLog("HL7 report of " + unsent.Report.ReportRequest.FillerID + " given up");
         }
     }
 }
